The test helper that runs a program's Main only copes with a static Main that takes a string array. If a program declares Main with no parameters, or the type has no Main, the test fails with a confusing reflection or null-reference error. It should call either form of Main and name the type when Main is missing.

RunMain looks up "Main" with static, public and non-public binding flags. It then always calls main.Invoke(null, new object[] { new string[0] }). That covers the usual Main(string[] args), but C# allows an entry point with no parameters too. For such a Main, Invoke gets one argument where none is expected and throws TargetParameterCountException before the program runs. If the named type has no static Main at all, GetMethod returns null and the failure shows up as a NullReferenceException from main.Invoke. That message says nothing about which assembly or type was at fault. Both tests pass an assembly name and a type name as plain strings, so a typo or a differently shaped entry point is an easy mistake.

I want RunMain to check the method it found before swapping the console. When GetMethod returns null, it throws an InvalidOperationException that names the type and the assembly. Otherwise it asks GetParameters how many parameters Main has: none means an empty argument array, anything else means the single empty string array as today. I prefer this to catching TargetParameterCountException and retrying, because a retry would also hide a genuine count mismatch raised from inside the program. Doing the check before Console.SetOut also keeps these setup errors out of the captured output, and they need no restore.

The check has to come before GetParameters, or a missing Main would still end in a NullReferenceException. Main(string[]) keeps exactly the call it gets now, so both existing tests pass the same arguments and compare the same output. The Invoke comment about TargetInvocationException stays accurate. The header comment, which talks only of an empty argument array, and the summary need to mention the parameterless case and the missing-Main error.

Take RunMain("Two", "Two.Other"), where Two.Other exists but has no Main. Today it throws NullReferenceException inside the try. With the check it throws InvalidOperationException with the message "Two.Other in Two has no static Main", and the console is never touched. For a type whose entry point is static void Main(), today Invoke throws TargetParameterCountException. With the check, Main runs with no arguments and RunMain returns its output.

@@ -1,6 +1,7 @@
 /*
  * Loads console programs by assembly name, invokes their static Main through reflection with an
- * empty argument array, and compares what they print. RunMain swaps Console.Out for a StringWriter
+ * empty argument array (or with no arguments when Main declares no parameters), and compares what
+ * they print. RunMain swaps Console.Out for a StringWriter
  * and Console.In for an empty reader, then restores both in a finally block so later tests get the
  * real console back even if Main throws. The first test writes three CSV fixtures into a fresh
  * temporary working directory before running Main, then restores the directory and deletes the
@@ -18,12 +19,21 @@
     {
         /// <summary>
         /// Main is found whether it is public or not, and GetType with true throws if the type name
-        /// is absent; the result is everything Main wrote while its input was empty.
+        /// is absent; a type without a static Main throws as well. Main may take the string array
+        /// or nothing at all. The result is everything Main wrote while its input was empty.
         /// </summary>
         static string RunMain(string assembly, string type)
         {
             MethodInfo main = Assembly.Load(assembly).GetType(type, true)
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            // GetMethod returns null rather than throwing when there is no static Main, so name the
+            // type here instead of failing later with a NullReferenceException.
+            if (main == null)
+                throw new InvalidOperationException(type + " in " + assembly + " has no static Main");
+            // An entry point may be declared without the args parameter; it then gets no arguments.
+            object[] args = main.GetParameters().Length == 0
+                ? new object[0]
+                : new object[] { new string[0] };
             TextWriter oldOut = Console.Out;
             TextReader oldIn = Console.In;
             var output = new StringWriter();
@@ -35,7 +45,7 @@
             {
                 // The target is null because Main is static; any exception it throws arrives
                 // wrapped in TargetInvocationException.
-                main.Invoke(null, new object[] { new string[0] });
+                main.Invoke(null, args);
             }
             finally
             {
